GetBytes in WorkflowMessage works out the size of the frame twice by different sums and encodes the same text to UTF-8 over and over, which makes the framing hard to follow and easy to break. Simplify it so there is one frame size, with every frame staying byte for byte the same.

GetBytes starts messageLength and byteLength at zero and fills them by two routes. messageLength is the UTF-8 length of the text minus the seven-character prefix, plus HEADER_SIZE and CRC_SIZE. byteLength is measured after the length field has been inserted, plus CRC_SIZE. The header is 15 bytes, prefix plus length field, so both sums describe the same frame. Yet the buffer is sized from one and the checksum is placed from the other, so a reader has to prove them equal before trusting the code. The full text is also encoded four times: once for each sum, once as the copy source and once just to get the copy length. SendAction calls both GetBytes and ToString on a message, so that work probably happens twice per send.

I keep messageLength, because it has to exist before the insertion and is the value written into the frame. Dropping it in favour of byteLength would not work, since the field must be filled before that sum can be taken. The hex text of an int never exceeds 8 characters and is padded to 8, so the insertion always adds exactly 8 ASCII bytes and messageLength is the full buffer size. GetByteCount gives the first measurement without building an array, and one GetBytes call then supplies the content.

With a 100-byte body, the present lines get 107 - 7 + 15 + 8 = 123 for messageLength and 115 + 8 = 123 for byteLength. The new lines get 123 once, write 7b padded with spaces, and put the checksum at offset 115 as now. If that body is 95 characters of which five take two bytes, both versions still count 100 bytes, because neither counts characters.

The checksum still covers everything before the trailer and is still zero-padded, so 1a2b becomes 00001a2b. I keep Array.Copy with CRC_SIZE there so exactly 8 bytes are written. A test should pin whole frames for a message without parameters, one with parameters and one with non-ASCII values, and check that the array length equals the hex length field.

@@ -69,9 +69,6 @@
             StringBuilder message = new StringBuilder();
             CRC32 crc32 = new CRC32();
 
-            int messageLength = 0;
-            int byteLength = 0;
-
             string mutatedWorkflowHeader = WorkflowHeader;
             // With parameters, every slash is removed, so the Action tag becomes an opening tag
             // that Footer closes; a slash inside the type or name is lost too.
@@ -99,21 +96,23 @@
             {
 
                 // length = dataPacket length + Header ( 15 Bytes ) + CRC ( 8 Bytes )
-                messageLength += Encoding.UTF8.GetBytes(message.ToString()).Length - "284F2C0".Length + HEADER_SIZE + CRC_SIZE;
+                int messageLength = Encoding.UTF8.GetByteCount(message.ToString()) - "284F2C0".Length + HEADER_SIZE + CRC_SIZE;
                 // insert message length
                 message = message.Insert("284F2C0".Length, Convert.ToString(messageLength, 16).PadRight(8, char.Parse(" ")));
 
-                // fixed length = length of dataPacket + Header ( 15 Bytes ) + CRC ( 8 Bytes )
-                byteLength = Encoding.UTF8.GetBytes(message.ToString()).Length + CRC_SIZE;
+                // The length field always fills 8 characters, so messageLength is also the size
+                // of the whole frame.
                 // Example: a 100-byte body gives 100+15+8 = 123, written as "7b" padded with
                 // spaces to 8 characters, so the frame is 7+8+100+8 = 123 bytes, equal to
                 // messageLength.
-                byte[] byteCommand = new byte[byteLength];
+                byte[] byteCommand = new byte[messageLength];
+                int crcOffset = messageLength - CRC_SIZE;
 
-                Array.Copy(Encoding.UTF8.GetBytes(message.ToString()), 0, byteCommand, 0, Encoding.UTF8.GetBytes(message.ToString()).Length);
+                Encoding.UTF8.GetBytes(message.ToString()).CopyTo(byteCommand, 0);
                 // The CRC covers every byte before the still-zero trailer and is written as
                 // lowercase hex, zero-padded to 8 characters, at messageLength - 8.
-                Array.Copy(Encoding.UTF8.GetBytes(Convert.ToString(crc32.GetCrc32(byteCommand, byteCommand.Length - CRC_SIZE), 16).PadLeft(CRC_SIZE, char.Parse("0"))), 0, byteCommand, messageLength - CRC_SIZE, CRC_SIZE);
+                string crc = Convert.ToString(crc32.GetCrc32(byteCommand, crcOffset), 16).PadLeft(CRC_SIZE, char.Parse("0"));
+                Array.Copy(Encoding.UTF8.GetBytes(crc), 0, byteCommand, crcOffset, CRC_SIZE);
 
                 return byteCommand;
             }
